A quantity-meter record of type 710.06 accepts any value, and nothing tells the caller when its contents contradict each other. An undefined installation code goes unnoticed, and so does a flow outside the documented range. Limits that belong together are hard to compare because some are in l/h or litres and others in m³/h or m³. Callers should be able to ask a record for its inconsistencies and get readable German messages naming the field, with units converted correctly. Empty fields are not findings. Reading and setting values must keep working exactly as today, even for faulty data.

The record is a passive container today. Its header says that numeric codes are not checked against the listed values and that units differ between fields, so values must be converted before they are compared. Both remarks push work onto every caller. A caller who wants to know whether a meter record makes sense has to retype the code lists from the `Description` attributes and has to remember which field is in which unit.

The unit problem is the more dangerous of the two, because a naive comparison gives a confident wrong answer. The comment on `MinimalerDurchflussQmin` states that Qmin and Qmax are in m³/h while `Trenngrenze` and `Anlaufwert` are in l/h. The comment on `MinimalerAnzeigewert` describes the same trap for the display values, where the minimum is in litres and the maximum in cubic metres. This knowledge sits in this class, so the comparison belongs here as well.

I add one public method, `PrüfePlausibilität`, which returns a list of messages and leaves the record as it is. An empty list means that nothing contradictory was found. The checks are split into private methods that stand next to the fields they deal with, so that someone who changes a field's description sees the matching rule nearby.

The obvious alternative is to validate in the setters and throw. I reject it because these records are probably filled from manufacturer files, and one wrong code would then stop a whole file from loading. It would also make the result depend on the order in which the properties are set, since Qmin may arrive before Qmax. The setters therefore stay plain, and a faulty value can still be loaded, shown and corrected.

A second choice is between a method and a read-only property. The properties here carry `Category` and `VdiDisplayName`, and `ParentRecord` is marked `Browsable(false)`, which suggests that the properties are listed by reflection in an editor and probably in the file reader too. A method stays out of any such property listing, so I do not have to find out how every consumer treats an additional property without a field number.

For the flow limits the natural order is `Anlaufwert`, then Qmin, then `Trenngrenze`, then Qmax: a meter starts to move below its calibrated minimum, and the transition point lies between minimum and maximum. I convert the two l/h values to m³/h and require that the sequence does not fall. Equal neighbours are accepted, because the field descriptions do not demand a strict increase.

Any of the four limits can be null, so comparing only fixed neighbours would lose information. If `Trenngrenze` is empty, Qmin still has to be compared with Qmax. `PrüfeAufsteigend` therefore skips empty values and remembers the index of the largest value so far. A value that falls below that one is reported and does not replace it. With Qmin at 5 m³/h, `Trenngrenze` at 4000 l/h and Qmax at 4.5 m³/h, both the second and the third value are reported against Qmin, and each message is true on its own.

Take a record with `MinimalerDurchflussQmin` 0.05 and `Trenngrenze` 40. Today both values are stored without comment, and a caller who compares the raw numbers sees 0.05 below 40 and considers the order correct. With the new check, 40 l/h becomes 0.04 m³/h, which is less than 0.05 m³/h, so one message names field 7 and field 5 together with both values in m³/h. If `Trenngrenze` is 50 instead, both sides are 0.05 m³/h and no message appears.

The display values show the opposite error. With `MinimalerAnzeigewert` 1000 and `MaximalerAnzeigewert` 1, a raw comparison claims that the minimum is a thousand times too large. After conversion both are 1 m³, so the record is clean. With a minimum of 2000 litres the converted value is 2 m³, and the maximum of 1 m³ is reported as lying below it. The older pair `AnzeigebereichVon` and `AnzeigebereichBis` needs no conversion in the new check and goes through the same helper.

Conversion brings floating-point rounding with it. A fractional litre value divided by 1000 can differ in the last bit from the m³ value that someone typed directly, and two limits that are equal on paper must not produce a finding. `Übersteigt` therefore allows a relative tolerance of 1e-9, which is far below any precision a data sheet offers. It scales with the absolute value of the limit, so it behaves sensibly for a negative entry, and at a limit of zero it is an exact comparison.

The range checks follow the wording of the hints. Qmin is described as greater than 0.0 and at most 10 000, so 0 is reported while 10 000 is accepted. For `ZahlDerSchritteDerEinstellungF` the hint allows empty or 0 to 10 000, so here 0 is valid, as it marks the last setting, and null is valid because it means a continuous setting. I leave a fractional step count alone, because the hint does not exclude it and I do not want to invent a rule.

The codes need explicit lists and not a lower and an upper bound. `Einbaulage` allows 1 to 7 and then 999 as the catch-all, so a plain range of 1 to 999 would let 8 through. `PrüfeCode` takes the allowed values as a `params` array and includes them in its message. An `Einsatzbereich` of 3, which is accepted silently now, gives a message saying that code 3 is not defined and that 1 and 2 are allowed. A null code is an empty field and is never reported.

Some comments have to move with the behaviour. The header's claim that codes are not checked would mislead once the method exists, so it has to say that assignment stays unchecked while the new method reports undefined codes and does the conversion. The comments on the affected fields get a short pointer for the same reason. The messages are in German like the display names, and their numbers are formatted with the current culture, so callers should show them to people and not parse them.

A test should pin down that an empty record yields an empty list and that every property still returns what was assigned, including an undefined code. It should cover the boundaries 0 and 10 000 for both flow and step count, codes 7, 8 and 999 for `Einbaulage`, and the two conversion examples above. One case should leave `Trenngrenze` null with Qmin above Qmax, because that is where a simple neighbour comparison fails. Assertions on the number of messages and on the field number are sturdier than assertions on formatted decimals.

@@ -2,10 +2,13 @@
  * Describes sub-type 710.06 of record type 17, the quantity-meter data F. It covers nominal size,
  * pressure loss, calibrated flow limits, measuring principle, coded installation properties,
  * display range and setting F. Fields are plain auto-properties whose attributes carry the display
- * name, unit and hint. Numeric codes are kept as nullable ints and are not checked against the
- * listed values. Units differ between fields, so values must be converted before they are
- * compared.
+ * name, unit and hint. Numeric codes are kept as nullable ints and are not checked when they are
+ * assigned. Units differ between fields, so values must be converted before they are compared.
+ * PrüfePlausibilität does this conversion and reports undefined codes, values outside their
+ * documented range and limits that contradict each other.
  */
+using System;
+using System.Collections.Generic;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using Talrovel.VDI3805.Records.RecordLinks;
@@ -30,6 +33,96 @@
 		public VentilGrunddaten ParentRecord => base.ParentRecord as VentilGrunddaten;
 
 
+		// plausibility check
+
+		private const double LiterProKubikmeter = 1000.0;
+
+		/// <summary>
+		/// upper end of the documented range of Qmin and Qmax in m³/h
+		/// </summary>
+		private const double GrößterDurchfluss = 10000.0;
+
+		private const double GrößteSchrittzahl = 10000.0;
+
+		/// <summary>
+		/// Absorbs rounding from the unit conversion, so that equal limits are not reported.
+		/// </summary>
+		private const double RelativeToleranz = 1e-9;
+
+
+		/// <summary>
+		/// Checks the filled fields against the codes and ranges in their descriptions and compares
+		/// limits that belong together in a common unit. Empty fields are skipped and the record is
+		/// not changed.
+		/// </summary>
+		/// <returns>one message per finding, or an empty list if nothing is contradictory</returns>
+		public IReadOnlyList<string> PrüfePlausibilität()
+		{
+			var meldungen = new List<string>();
+
+			PrüfeDurchfluss(meldungen);
+			PrüfeCodes(meldungen);
+			PrüfeAnzeige(meldungen);
+			PrüfeSchritte(meldungen);
+
+			return meldungen;
+		}
+
+
+		/// <summary>
+		/// Converts l to m³ and likewise l/h to m³/h, null stays null.
+		/// </summary>
+		private static double? InKubikmeter(double? liter)
+		{
+			return liter / LiterProKubikmeter;
+		}
+
+
+		private static bool Übersteigt(double wert, double grenze)
+		{
+			return wert - grenze > RelativeToleranz * Math.Abs(grenze);
+		}
+
+
+		/// <summary>
+		/// Reports each value that lies below the largest value before it. All values must be in the
+		/// given unit. Empty values are skipped, so their neighbours are still compared.
+		/// </summary>
+		private static void PrüfeAufsteigend(List<string> meldungen, string einheit, string[] felder, double?[] werte)
+		{
+			int größter = -1;
+
+			for (int i = 0; i < werte.Length; i++)
+			{
+				if (!werte[i].HasValue)
+				{
+					continue;
+				}
+
+				if (größter >= 0 && Übersteigt(werte[größter].Value, werte[i].Value))
+				{
+					meldungen.Add($"{felder[i]}: {werte[i]} {einheit} liegt unter {felder[größter]} mit {werte[größter]} {einheit}.");
+				}
+				else
+				{
+					größter = i;
+				}
+			}
+		}
+
+
+		private static void PrüfeCode(List<string> meldungen, string feld, int? code, params int[] erlaubteCodes)
+		{
+			if (!code.HasValue || Array.IndexOf(erlaubteCodes, code.Value) >= 0)
+			{
+				return;
+			}
+
+			string erlaubt = string.Join(", ", erlaubteCodes);
+			meldungen.Add($"{feld}: Code {code} ist nicht definiert, erlaubt sind {erlaubt}.");
+		}
+
+
 		// datafields
 
 		[Category("Satzdaten")]
@@ -53,7 +146,7 @@
 
 		/// <summary>
 		/// Qmin and Qmax are in m³/h while Trenngrenze and Anlaufwert are in l/h, so a Qmin of 0.05
-		/// m³/h equals 50 l/h.
+		/// m³/h equals 50 l/h. PrüfePlausibilität compares all four in m³/h.
 		/// </summary>
 		[Description("> 0.0 ≤ 10 000")]
 		[VdiDisplayName(5, "minimaler Durchfluss Qmin (geeicht)", "m³/h")]
@@ -93,6 +186,41 @@
 		}
 
 
+		/// <summary>
+		/// Checks the pressure loss, the range of Qmin and Qmax, and the order Anlaufwert, Qmin,
+		/// Trenngrenze, Qmax.
+		/// </summary>
+		private void PrüfeDurchfluss(List<string> meldungen)
+		{
+			const string feldQmin = "Feld 5 (minimaler Durchfluss Qmin)";
+			const string feldQmax = "Feld 6 (maximaler Durchfluss Qmax)";
+
+			if (DifferenzdruckBeiQp.HasValue && !(DifferenzdruckBeiQp.Value > 0.0))
+			{
+				meldungen.Add($"Feld 4 (Differenzdruck bei Qp): {DifferenzdruckBeiQp} ist nicht größer als 0.");
+			}
+
+			PrüfeDurchflussbereich(meldungen, feldQmin, MinimalerDurchflussQmin);
+			PrüfeDurchflussbereich(meldungen, feldQmax, MaximalerDurchflussQmax);
+
+			PrüfeAufsteigend(
+				meldungen,
+				"m³/h",
+				new[] { "Feld 8 (Anlaufwert)", feldQmin, "Feld 7 (Trenngrenze)", feldQmax },
+				new[] { InKubikmeter(Anlaufwert), MinimalerDurchflussQmin, InKubikmeter(Trenngrenze), MaximalerDurchflussQmax }
+			);
+		}
+
+
+		private static void PrüfeDurchflussbereich(List<string> meldungen, string feld, double? wert)
+		{
+			if (wert.HasValue && !(wert.Value > 0.0 && wert.Value <= GrößterDurchfluss))
+			{
+				meldungen.Add($"{feld}: {wert} m³/h muss größer als 0 und höchstens {GrößterDurchfluss} m³/h sein.");
+			}
+		}
+
+
 		[Description("z.B. Flügelrad, Woltman, Trocken-Nassläufer")]
 		[VdiDisplayName(9, "Messprinzip")]
 		[Category("Satzdaten")]
@@ -105,7 +233,7 @@
 
 		/// <summary>
 		/// Stored as the bare code, 1 for cold water and 2 for warm water, while null leaves the
-		/// field empty.
+		/// field empty. Other codes are stored as well and reported by PrüfePlausibilität.
 		/// </summary>
 		[Description("1=Kaltwasser; 2=Warmwasser")]
 		[VdiDisplayName(10, "Einsatzbereich")]
@@ -119,7 +247,7 @@
 
 		/// <summary>
 		/// 999 is the catch-all code for other positions, so the valid codes are not a continuous
-		/// range.
+		/// range. PrüfePlausibilität therefore checks against the list and not against bounds.
 		/// </summary>
 		[VdiDisplayName(11, "Einbaulage")]
 		[Description("1=beliebig; 2=waagerecht; 3=senkrecht; 4=Fallrohr; 5=Steigrohr; 6=schräg; 7=waagerecht oder senkrecht; 999=Sonstige")]
@@ -154,6 +282,18 @@
 		}
 
 
+		/// <summary>
+		/// The allowed codes repeat the descriptions of the four coded fields above.
+		/// </summary>
+		private void PrüfeCodes(List<string> meldungen)
+		{
+			PrüfeCode(meldungen, "Feld 10 (Einsatzbereich)", Einsatzbereich, 1, 2);
+			PrüfeCode(meldungen, "Feld 11 (Einbaulage)", Einbaulage, 1, 2, 3, 4, 5, 6, 7, 999);
+			PrüfeCode(meldungen, "Feld 12 (Gerätetyp)", Gerätetyp, 1, 2, 999);
+			PrüfeCode(meldungen, "Feld 13 (Gehäuseart)", Gehäuseart, 1, 2);
+		}
+
+
 		[VdiDisplayName(14, "Metrologische Klasse(n)")]
 		[Description("z.B. A, B, A/B, C/D usw.")]
 		[Category("Satzdaten")]
@@ -219,7 +359,7 @@
 
 		/// <summary>
 		/// The minimum is in litres and the maximum in cubic metres, so 1 m³ at the upper end
-		/// equals 1000 l on the lower scale.
+		/// equals 1000 l on the lower scale. PrüfePlausibilität compares both in m³.
 		/// </summary>
 		[VdiDisplayName(20, "minimaler Anzeigewert (-bereich)", "l")]
 		[Category("Satzdaten")]
@@ -236,6 +376,28 @@
 		{
 			get;
 			set;
+		}
+
+
+		/// <summary>
+		/// Checks the old display range, which existing records may still fill, and the current
+		/// display values.
+		/// </summary>
+		private void PrüfeAnzeige(List<string> meldungen)
+		{
+			PrüfeAufsteigend(
+				meldungen,
+				"m³",
+				new[] { "Feld 15 (Anzeigebereich von)", "Feld 16 (Anzeigebereich bis)" },
+				new[] { AnzeigebereichVon, AnzeigebereichBis }
+			);
+
+			PrüfeAufsteigend(
+				meldungen,
+				"m³",
+				new[] { "Feld 20 (minimaler Anzeigewert)", "Feld 21 (maximaler Anzeigewert)" },
+				new[] { InKubikmeter(MinimalerAnzeigewert), MaximalerAnzeigewert }
+			);
 		}
 
 
@@ -271,5 +433,19 @@
 		}
 
 
+		/// <summary>
+		/// Null and 0 both have a meaning of their own here, so neither is reported.
+		/// </summary>
+		private void PrüfeSchritte(List<string> meldungen)
+		{
+			double? schritte = ZahlDerSchritteDerEinstellungF;
+
+			if (schritte.HasValue && !(schritte.Value >= 0.0 && schritte.Value <= GrößteSchrittzahl))
+			{
+				meldungen.Add($"Feld 24 (Zahl der Schritte der Einstellung F): {schritte} liegt nicht zwischen 0 und {GrößteSchrittzahl}.");
+			}
+		}
+
+
 	}
 } // namespace Talrovel.VDI3805.Blatt17.Records
